The hero tests check the motion only at single points: a cap reached after 100 frames, the first two frames of a jump, the distance a brake slides. They say nothing about how speed builds from a standstill, how a jump arcs and where it turns, how falls speed up frame by frame, or what one braking frame removes. A change to acceleration, gravity or braking could reshape every curve and still pass. I want the tests to pin these frame-by-frame curves to the constants the file already names, including the running cap and whether a landing counts as ground for a jump.

The header comment lists the constants the tests rest on: 0.08 acceleration per frame, walk and run caps of 6 and 9, gravity of 0.64, a jump speed of 15 and 120 frames of immunity. The assertions use these constants only at the ends of the motion. `WalksRunsAndBrakesToAStopSlidingOnLowFriction` runs 100 frames and then checks that the step lies between 6 and 6.08. `JumpsOnlyFromTheGround` checks two jump frames. `BrakingDistance` compares total slides. None of these fixes the shape of the curve in between, so a physics change that, for example, doubled acceleration for the first frames and then tapered it would still pass.

I want to add cases that follow each curve one frame at a time. Each expected value must follow from the per-frame numbers the file already asserts, so the new cases add no new assumptions about the game. The `Step` helper measures a horizontal step. I add a matching `StepY` helper for vertical motion, written the same way, which reads Y, updates and returns the difference.

The walk ramp comes first. The wall case already shows that a grounded hero who starts walking moves 0.08 on his first frame at friction 1. The physics case shows that a matching direction adds 0.016 * 5 per call. Together these give steps of 0.08, 0.16 and 0.24 for a hero who starts from rest. I check those three steps right after `MoveRight` and run 97 frames instead of 100. At 0.08 per frame the cap of 6 is reached after 75 frames, so the later checks that the step lies between 6 and 6.08 do not change.

Braking is next. After `NotRunning` the test already asserts a step of exactly 6, so the speed at that point is known exactly. The physics case shows that with the fourth argument false a speed of 3 drops by 0.016 * 8 = 0.128 at friction 1. `Brakes` is the hero's way of stopping the movement input, so the next two steps should be 6 − 0.128 = 5.872 and 6 − 0.256 = 5.744. Today the file knows only that the slide ends at rest. This check ties the hero's braking to the physics rule.

In the physics test I add cases for the running cap. The clamp cases use a cap of 6 only, although the hero also runs with a cap of 9. So I check that 10 clamps to 9, that −10 with direction −1 clamps to −9, and that 8 still gains the full 0.08 because it is below the cap. These cases show that the last argument really is the cap and is not a fixed 6.

The same place gets a friction case. `BrakingDistance(0.3) > 2 * BrakingDistance(1)` claims that low friction brakes more gently, but the physics test only calls with friction 1. Without assuming an exact formula, I can say that braking from 3 at friction 0.3 leaves more than 3 − 0.128 and less than 3. The upper bound comes from the braking distance test, which would not end at rest if speed never fell. I keep these as inequalities rather than exact values, because the file gives no rule for how friction scales the loss.

The jump arc gets its own fact. `Land(100)` puts Y at 46. After the jump the first frame moves by −15 + 0.64 and the second by −13.72. The pattern is that frame k moves by −(15 − 0.64k). That stays negative while 0.64k < 15, which holds for k up to 23 (0.64 × 23 = 14.72) but not 24 (15.36). So the hero rises for 23 frames. The total rise is 23 × 15 − 0.64 × (1 + … + 23) = 345 − 0.64 × 276 = 345 − 176.64 = 168.36, which puts Y at 46 − 168.36 = −122.36. The 24th frame moves down by 15.36 − 15 = 0.36. Today only the first two of those 24 steps are pinned. I assert every rising step in a loop, then the apex Y, then the first falling step.

A case for the fall from rest needs less. `Hero(0, 0)` starts in the air, and `JumpsOnlyFromTheGround` shows that its first frame falls 0.64. The physics test shows that vertical speed gains 0.64 per call. So the steps should be 0.64, 1.28 and 1.92, and Y after three frames should be 3.84. I also check that X stays at 0, because nothing has set a horizontal input. These speeds are far below the vertical cap of 30 from the physics test, so the cap cannot interfere. I deliberately stay away from that cap for the hero, because the file does not say which cap the hero passes.

The last case joins landing to jumping. In `ElementResolutionTellsALandingFromAWallAndACeiling` the falling hero lands on a block, the call returns true and Y goes back to 40. If a landing through `LevelElementResolution` counts as ground, a `Jump` followed by `Update(1)` should give Y = 40 − 14.36 = 25.64 and `Jumping` should be true. That mirrors the `Land(100)` case but reaches the ground through collision resolution. That is the path the game loop probably uses, so it matters more than the direct `Land` call. If landing through resolution does not set the grounded state, this case fails, and that is exactly the gap it is meant to expose.

I considered asserting the whole braking slide at friction 1 as a number. Summing 0.128 decrements from a starting speed that could be anywhere between 6 and 6.08, with a snap to zero somewhere near 0.6, depends on details the file does not state exactly. The two exact braking steps after a known speed of 6 say more with less guessing. For the same reason I do not add exact values for the step at friction 0.3.

All tolerances follow the file's habit of six decimal places in `Assert.Equal`. The sums involve at most two dozen additions of values like 0.64, so the floating-point error stays far below 1e-6. The loop in the jump case compares each step to −(15 − 0.64 * k), computed the same way, so each comparison is exact to well within that.

No existing check is loosened. The walk test still runs 100 frames in total before its cap check, now split into 3 checked steps and 97 more. The braking added after the step of 6 uses the same hero, but nothing after it uses that hero's speed, because `BrakingDistance` builds fresh heroes. The landing case extends the `falling` hero after its existing checks, and `walking` and `jumping` are separate objects.

Finally, the header comment says the expected numbers trace back to values in the asserts. The new sums follow from those values but are not themselves asserted elsewhere, so I extend the comment to say that multi-frame figures such as the 168.36 rise are sums of those per-frame steps. A reader who meets 168.36 or 5.744 will then know where they come from.

@@ -3,7 +3,8 @@
  * frame with the given friction. Land(y) sets the hero's Y to y - 54, so Land(54) keeps Y at 0.
  * The expected numbers trace back to values seen in the asserts: 0.08 acceleration per frame, a
  * walk cap of 6 and a run cap of 9, 0.64 gravity, a jump speed of 15, 120 frames of immunity and 5
- * health.
+ * health. Figures over several frames, such as the 168.36 a jump rises before it turns, are sums of
+ * those per-frame steps.
  */
 using Xunit;
 using superNonInfringementBros;
@@ -24,6 +25,13 @@
             double x = hero.X;
             hero.Update(friction);
             return hero.X - x;
+        }
+
+        static double StepY(Hero hero, double friction)
+        {
+            double y = hero.Y;
+            hero.Update(friction);
+            return hero.Y - y;
         }
 
         static void Updates(Hero hero, int frames, double friction)
@@ -53,7 +61,12 @@
         {
             Hero hero = Grounded();
             hero.MoveRight();
-            Updates(hero, 100, 1);
+            // From a standstill each frame adds 0.08, so the first three steps are 0.08, 0.16 and
+            // 0.24.
+            Assert.Equal(0.08, Step(hero, 1), 6);
+            Assert.Equal(0.16, Step(hero, 1), 6);
+            Assert.Equal(0.24, Step(hero, 1), 6);
+            Updates(hero, 97, 1);
             // A frame's acceleration may pass the cap once before the next frame clamps it.
             Assert.InRange(Step(hero, 1), 6, 6.08 + 1e-9);
             hero.Run();
@@ -62,6 +75,10 @@
             hero.NotRunning();
             // Once running stops, the next step is back at exactly 6.
             Assert.Equal(6, Step(hero, 1), 6);
+            // Braking at friction 1 takes 0.128 off each frame, so the steps go 5.872, then 5.744.
+            hero.Brakes();
+            Assert.Equal(6 - 0.016 * 8, Step(hero, 1), 6);
+            Assert.Equal(6 - 2 * 0.016 * 8, Step(hero, 1), 6);
             // At friction 0.3 the slide is more than twice as long as at friction 1.
             Assert.True(BrakingDistance(0.3) > 2 * BrakingDistance(1));
         }
@@ -82,6 +99,16 @@
             Assert.Equal(-2 + 0.016 * 5 * 4, physics.updateHorzMovement(-2, 1, 1, true, 6), 6);
             Assert.Equal(6, physics.updateHorzMovement(7, 1, 1, true, 6));
             Assert.Equal(-6, physics.updateHorzMovement(-7, 1, -1, true, 6));
+            // The cap is the last argument: with the running cap of 9, 10 clamps to 9 while 8
+            // still gains the full 0.08.
+            Assert.Equal(9, physics.updateHorzMovement(10, 1, 1, true, 9));
+            Assert.Equal(-9, physics.updateHorzMovement(-10, 1, -1, true, 9));
+            Assert.Equal(8 + 0.016 * 5, physics.updateHorzMovement(8, 1, 1, true, 9), 6);
+            // Lower friction brakes more gently: from 3 at friction 0.3 the speed stays above what
+            // friction 1 leaves, but it still drops.
+            double slippery = physics.updateHorzMovement(3, 0.3, 1, false, 6);
+            Assert.True(slippery > 3 - 0.016 * 8);
+            Assert.True(slippery < 3);
             // Vertical speed gains 0.64 per call up to the cap of 30, and is 0 when the second
             // argument is false.
             Assert.Equal(0.64, physics.updateVertMovement(0, true, 30), 6);
@@ -108,6 +135,37 @@
             hero.Jump();
             hero.Update(1);
             Assert.Equal(46 - 14.36 - 13.72, hero.Y, 6);
+        }
+
+        [Fact]
+        public void JumpRisesForTwentyThreeFramesThenFalls()
+        {
+            Hero hero = new Hero(0, 0);
+            hero.Land(100);
+            hero.Jump();
+            // The upward speed after k frames is 15 - 0.64 * k, which stays above 0 for k up to
+            // 23, so each of the first 23 frames moves the hero up.
+            for (int k = 1; k <= 23; k++)
+            {
+                Assert.Equal(-(15 - 0.64 * k), StepY(hero, 1), 6);
+            }
+            // Those 23 frames rise 23 * 15 - 0.64 * 276 = 168.36 in all.
+            Assert.Equal(46 - 168.36, hero.Y, 6);
+            // The 24th frame is the first to move down, by 0.64 * 24 - 15 = 0.36.
+            Assert.Equal(0.36, StepY(hero, 1), 6);
+        }
+
+        [Fact]
+        public void FallingSpeedGrowsByGravityEachFrame()
+        {
+            Hero hero = new Hero(0, 0);
+            // Each frame in the air falls 0.64 further than the one before.
+            Assert.Equal(0.64, StepY(hero, 1), 6);
+            Assert.Equal(1.28, StepY(hero, 1), 6);
+            Assert.Equal(1.92, StepY(hero, 1), 6);
+            Assert.Equal(3.84, hero.Y, 6);
+            // Without any input the fall is straight down.
+            Assert.Equal(0, hero.X, 6);
         }
 
         [Fact]
@@ -119,6 +177,11 @@
             // the call returns true and Y goes back to 40.
             Assert.True(falling.LevelElementResolution(90, 94, 64, 64));
             Assert.Equal(40, falling.Y, 6);
+            // A landing counts as ground, so a jump right after it starts: Y moves by -15 + 0.64.
+            falling.Jump();
+            falling.Update(1);
+            Assert.Equal(40 - 14.36, falling.Y, 6);
+            Assert.True(falling.Jumping);
 
             Hero walking = Grounded();
             walking.MoveRight();
